When the address monitor cannot read one of a block's entries, the entry silently disappears from the tree. Reasons include an address object that lacks the expected member, a failed read, or no known block data type. The exception goes only to debug output and both returned arrays come back empty. The user cannot tell a broken entry from one that was never configured. Each entry that fails to read should still appear, in the tree where it would normally go, with its label and the reason it failed.

BuildTreeView handles one address property of a block. The property name, together with isRequestSide, decides which branch runs. EventBit and EventAck produce a ReqBit or AckBit node in reqTree. DataInput and DataReturn produce a block-data node in ackTree. Index produces a ReqIndex or AckIndex node in reqTree. All five branches sit inside a single try, and the catch only writes ex.StackTrace to debug output. The method then returns whatever the two lists hold.

The names are mutually exclusive, so at most one branch runs per call. That means any exception in that branch leaves both lists empty. Several things can throw. The cast of address.EventBit (or DataInput, EventAck, DataReturn, Index) can throw, because address is dynamic and may not have that member. blocksType.dataType.First() can throw when the sequence is empty. BlockDataReflect can throw, and so can reading result.Result or result.trigger.Result. The caller then gets two empty arrays. That is exactly what it gets when the property name matches nothing, which the comment before the return describes as the normal no-match case. A failed entry and an irrelevant property look the same, and the monitor shows nothing.

Here is a concrete case. Take a request-side call for EventBit while blocksType.dataType is empty. First() throws InvalidOperationException with the message "Sequence contains no elements". Today the result is reqTree = [], ackTree = [], and the entry is missing from the view. After the fix, reqTree holds one node with the text "ReqBit: InvalidOperationException: Sequence contains no elements", and ackTree stays empty. A second case is a DataReturn call on the acknowledge side where the address lacks a DataReturn member. The binder throws, so today both arrays are empty. After the fix, ackTree holds a "DataReturn: RuntimeBinderException: …" node, which sits where the block data would have appeared.

I want each failure to become a visible node rather than vanish. The key question is which array that node belongs in. The caller assigns meaning to the two arrays, and the EventAck comment makes the convention explicit: reqTree carries the bit and index entries for either side, and ackTree carries only block data. So the error node for a branch must go into the same list that branch would have filled. ReqBit, AckBit, ReqIndex and AckIndex failures go to reqTree. DataInput and DataReturn failures go to ackTree. That keeps the caller's placement logic unchanged and puts the message where the user expects the entry.

The simplest way to get per-branch placement is a try/catch inside each branch, around the existing body. One alternative is to keep the single outer catch and work out from addressProperty.Name and isRequestSide which list and label to use. That would duplicate every branch condition a second time in the catch and risk the two copies drifting apart. Inside each branch, the label and target list are already known, so the catch is one line. The outer try/catch stays. It still covers the cases the branches cannot, chiefly evaluating addressProperty.Name itself on a dynamic value that has no Name. There both arrays still come back empty, and the comment there has to say that now.

For the node itself I add a small private static helper that takes the label and the exception. It still writes ex.StackTrace to debug output, so the existing diagnostic does not go away for branch failures. It returns a plain TreeNode with text built from the label, the exception type name and its message, and it sets ToolTipText to the message. TreeNode and its text and tooltip properties come from System.Windows.Forms, which the file already imports, so no new import is needed. The labels match the ones the successful path uses, so the error sits under the same name the user would have seen: "ReqBit", "AckBit", "ReqIndex"/"AckIndex". The two data branches have no label string on the success path, so I use the property names "DataInput" and "DataReturn".

The inner catch variables are named ex, like the outer one. They sit inside the outer try block rather than its catch block, so the names do not clash. The success paths are left as they are: the same types, the same calls to BlockDataReflect, DisplayBitOrIndex and DisplayBlockData, the same lists and the same order. When nothing throws, the returned arrays are identical to today. When no name matches, both arrays are still empty, so the comment before the return remains true. The method's summary gains a sentence saying that unreadable entries come back as error nodes in their usual array.

One behavioural difference is deliberate and visible to callers. A failing entry now yields a one-element array where it used to yield an empty one. Whatever builds the form's trees from these arrays probably just adds the nodes it receives, so the error node shows up without further changes. Whether any refresh logic compares node counts or texts across ticks still has to be checked, since an error node's text differs from a data node's. The error node has no children, and a later successful read produces a normal node again.

Tests should pin down three things. First, a request-side EventBit call with a failing read returns one reqTree node whose text starts with "ReqBit: " and an empty ackTree. Second, an acknowledge-side DataReturn call on an address object without that member returns one ackTree node starting with "DataReturn: " and an empty reqTree. Third, an Index failure is labelled "AckIndex" when isRequestSide is false. A further case should confirm that a property name matching no branch still returns two empty arrays, not an error node, so the no-match path is not confused with failure.

I also considered replacing First() with FirstOrDefault() and skipping the branch when no type is found. That would only cover one of the several failure sources, and it would keep the silent-disappearance behaviour that is the actual problem. Surfacing the failure in the tree covers all of them in one consistent way.

@@ -18,6 +18,8 @@
         /// Builds the tree entries for one address property of a block. isRequestSide picks the
         /// request side (EventBit, DataInput) over the acknowledge side (EventAck, DataReturn),
         /// while Index is shown on both sides, labelled ReqIndex or AckIndex.
+        /// An entry whose address cannot be read is still returned, as a node naming the entry and
+        /// the failure, in the same array the entry would have gone to.
         /// </summary>
         private (TreeNode[] reqTree, TreeNode[] ackTree) BuildTreeView(Type type, dynamic addressProperty, dynamic address, int seq, bool isRequestSide)
         {
@@ -29,61 +31,106 @@
                 //Bit
                 if (addressProperty.Name == "EventBit" && isRequestSide)
                 {
-                    var blockType = blocksType.dataType.First();
-                    var convert = (CCLinkAddress)address.EventBit;
-                    var result = BlockDataReflect(blockType, convert);
-                    TreeNode treeNode = DisplayBitOrIndex(result.Result.GetType(), "ReqBit", result.trigger.Result, seq);
-                    reqTree.Add(treeNode);
+                    try
+                    {
+                        var blockType = blocksType.dataType.First();
+                        var convert = (CCLinkAddress)address.EventBit;
+                        var result = BlockDataReflect(blockType, convert);
+                        TreeNode treeNode = DisplayBitOrIndex(result.Result.GetType(), "ReqBit", result.trigger.Result, seq);
+                        reqTree.Add(treeNode);
+                    }
+                    catch (Exception ex)
+                    {
+                        reqTree.Add(BuildErrorNode("ReqBit", ex));
+                    }
                 }
                 if (addressProperty.Name == "DataInput" && isRequestSide)
                 {
-                    var blockType = type;
-                    var convert = (CCLinkAddress)address.DataInput;
-                    var result = BlockDataReflect(blockType, convert);
-                    TreeNode treeNode = DisplayBlockData(result.Result.GetType(), result.Result, seq);
-                    ackTree.Add(treeNode);
+                    try
+                    {
+                        var blockType = type;
+                        var convert = (CCLinkAddress)address.DataInput;
+                        var result = BlockDataReflect(blockType, convert);
+                        TreeNode treeNode = DisplayBlockData(result.Result.GetType(), result.Result, seq);
+                        ackTree.Add(treeNode);
+                    }
+                    catch (Exception ex)
+                    {
+                        ackTree.Add(BuildErrorNode("DataInput", ex));
+                    }
                 }
 
                 if (addressProperty.Name == "EventAck" && !isRequestSide)
                 {
-                    var blockType = blocksType.dataType.First();
-                    var convert = (CCLinkAddress)address.EventAck;
-                    var result = BlockDataReflect(blockType, convert);
                     // The acknowledge bit goes into reqTree as well, so that tree holds the bit
                     // and index entries for either side, and ackTree holds only the block data.
-                    TreeNode treeNode = DisplayBitOrIndex(result.Result.GetType(), "AckBit", result.trigger.Result, seq);
-                    reqTree.Add(treeNode);
+                    try
+                    {
+                        var blockType = blocksType.dataType.First();
+                        var convert = (CCLinkAddress)address.EventAck;
+                        var result = BlockDataReflect(blockType, convert);
+                        TreeNode treeNode = DisplayBitOrIndex(result.Result.GetType(), "AckBit", result.trigger.Result, seq);
+                        reqTree.Add(treeNode);
+                    }
+                    catch (Exception ex)
+                    {
+                        reqTree.Add(BuildErrorNode("AckBit", ex));
+                    }
                 }
                 if (addressProperty.Name == "DataReturn" && !isRequestSide)
                 {
-                    var blockType = type;
-                    var convert = (CCLinkAddress)address.DataReturn;
-                    var result = BlockDataReflect(blockType, convert);
-                    TreeNode treeNode = DisplayBlockData(result.Result.GetType(), result.Result, seq);
-                    ackTree.Add(treeNode);
+                    try
+                    {
+                        var blockType = type;
+                        var convert = (CCLinkAddress)address.DataReturn;
+                        var result = BlockDataReflect(blockType, convert);
+                        TreeNode treeNode = DisplayBlockData(result.Result.GetType(), result.Result, seq);
+                        ackTree.Add(treeNode);
+                    }
+                    catch (Exception ex)
+                    {
+                        ackTree.Add(BuildErrorNode("DataReturn", ex));
+                    }
                 }
 
                 //Word
                 if (addressProperty.Name == "Index")
                 {
-                    var blockType = blocksType.dataType.First();
-                    var convert = (CCLinkAddress)address.Index;
-                    var result = BlockDataReflect(blockType, convert);
-                    TreeNode treeNode = DisplayBitOrIndex(result.Result.GetType(), isRequestSide ? "ReqIndex" : "AckIndex", result.trigger.Result, seq);
-                    reqTree.Add(treeNode);
+                    try
+                    {
+                        var blockType = blocksType.dataType.First();
+                        var convert = (CCLinkAddress)address.Index;
+                        var result = BlockDataReflect(blockType, convert);
+                        TreeNode treeNode = DisplayBitOrIndex(result.Result.GetType(), isRequestSide ? "ReqIndex" : "AckIndex", result.trigger.Result, seq);
+                        reqTree.Add(treeNode);
+                    }
+                    catch (Exception ex)
+                    {
+                        reqTree.Add(BuildErrorNode(isRequestSide ? "ReqIndex" : "AckIndex", ex));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure here, such as a missing member on the dynamic address or an empty
-                // blocksType.dataType, is only written to debug output, so the caller gets whatever
-                // entries were built before it.
+                // Failures while reading an entry are turned into error nodes above. Anything that
+                // still reaches here, such as a failure reading the property name itself, is only
+                // written to debug output and leaves both arrays empty.
                 System.Diagnostics.Debug.WriteLine(ex.StackTrace);
             }
 
             // When no property name matches, both arrays come back empty rather than null.
             return (reqTree.ToArray(), ackTree.ToArray());
         }
+
+        /// <summary>
+        /// Builds a placeholder entry for an address that could not be read, so the tree still
+        /// shows the entry under its usual label together with the reason it is missing.
+        /// </summary>
+        private static TreeNode BuildErrorNode(string label, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(ex.StackTrace);
+            return new TreeNode($"{label}: {ex.GetType().Name}: {ex.Message}") { ToolTipText = ex.Message };
+        }
         #endregion
     }
 }
